The trinket picker tests only ever go through with the choice: every pick ends on the picker's button. Nothing covers a player who selects the lucky charm and then backs out with Escape. Add a case showing that this sockets nothing, leaves the party panel open, and that the charm still goes into whichever socket is opened next, so a premature or misplaced assignment gets caught.

SocketFirstTrinket takes a party panel and a socket index, clicks the picker's only trinket, steps three frames and goes straight on to click mTrinketButton on the picker. Selecting and confirming are therefore one indivisible action for any test that uses the helper. A picker that assigned the charm as soon as it was selected would look the same as one that waits for its button, because the helper never pauses between the two. The comment above it is also too narrow: it speaks of socket 0, while the method takes any index.

I want the walk to be able to stop after the selection. One way is a flag on SocketFirstTrinket that skips the last click, but then a method named for socketing would sometimes socket nothing, and the call site would carry a bare boolean. Splitting it reads better: SelectFirstTrinket ends with the trinket selected and hands back the picker, and SocketFirstTrinket calls it and then presses the button. The order of clicks and the frame steps stay as they are, so existing callers of SocketFirstTrinket get the same sequence with the same signature.

The new case selects the charm for socket 0 and presses Escape with the same 20 frame wait that the neighbouring test uses for closing the picker. Today a call with socket 0 always runs on to the button, so there is no moment at which to look at the inventory in between. With the split, SelectFirstTrinket(party, 0) followed by Escape should leave GetActiveTrinkets empty, the picker off stage and the party panel still on stage. The panel check matters because the neighbouring test needs a second Escape before it asserts that the panel is gone; one key press should not dismiss both.

Stopping there would miss a subtler fault, namely a picker that remembers the abandoned socket. So the case carries on with SocketFirstTrinket(party, 1). The expected result is "LuckyCharm" from GetActiveTrinket(1), something other than "LuckyCharm" in socket 0, and an active list holding exactly that one entry. Choosing a different socket the second time is deliberate: repeating socket 0 would pass even if the picker held on to a stale index. It also shows that a selection that was dropped does not count as a use of the charm, since the only one the party has must still be available.

The close after the button is probably not instant, so I wait for it with RunUntil and a limit of 60 rather than asserting at once. I also step five frames between backing out and the next click, to let the panel settle. The case loads its own world and relies on the same finally block form for cleanup, so it does not depend on the order in which tests run. That Escape discards a bare selection is my inference from the button being the confirming step, and the first run still has to confirm it.

@@ -5,9 +5,9 @@
 [Collection("Game")]
 public class PartyTrinketTests
 {
-	// Socket 0 of the party panel → its trinket button → the picker's first trinket → the
-	// picker's button.
-	static void SocketFirstTrinket(FNode party, int socket)
+	// A socket of the party panel → its trinket button → the picker's first trinket, which is
+	// selected but not yet confirmed.
+	static FPageTrinketPicker SelectFirstTrinket(FNode party, int socket)
 	{
 		List<FNodePartyCharacterItem> sockets = WorldTestHelpers.Field<List<FNodePartyCharacterItem>>(party, "mTrinketItems");
 		Assert.True(sockets.Count > socket, "the party panel has " + sockets.Count + " trinket sockets");
@@ -21,6 +21,13 @@
 		Assert.Single(trinkets);
 		WorldTestHelpers.Click(trinkets[0]);
 		EngineLoop.Step(3);
+		return picker;
+	}
+
+	// SelectFirstTrinket → the picker's button.
+	static void SocketFirstTrinket(FNode party, int socket)
+	{
+		FPageTrinketPicker picker = SelectFirstTrinket(party, socket);
 		WorldTestHelpers.Click(WorldTestHelpers.Field<FNode>(picker, "mTrinketButton"));
 		EngineLoop.Step(10);
 	}
@@ -60,4 +67,33 @@
 			PartyTestUtil.Cleanup();
 		}
 	}
+
+	// Escape drops a trinket that is only selected: nothing is socketed and the party panel
+	// stays open. The charm then goes into the socket opened next, not the abandoned one.
+	[Fact]
+	public void TrinketPickerSocketsNothingWhenBackedOutOf()
+	{
+		PartyTestUtil.LoadPartyWorld();
+		try
+		{
+			FNode party = PartyTestUtil.PageWorldField<FNode>("mPlayerOneParty");
+			PartyTestUtil.Press(KeyCode.O, 10);
+			FPageTrinketPicker picker = SelectFirstTrinket(party, 0);
+			PartyTestUtil.Press(KeyCode.Escape, 20);
+			Assert.False(picker.OnStage);
+			Assert.True(party.OnStage, "Escape closed the party panel along with the picker");
+			Assert.Empty(FApp.PlayerMeta.SharedInventory.GetActiveTrinkets());
+
+			EngineLoop.Step(5);
+			SocketFirstTrinket(party, 1);
+			Assert.True(EngineLoop.RunUntil(() => !picker.OnStage, 60), "the picker did not close");
+			Assert.Equal("LuckyCharm", FApp.PlayerMeta.GetActiveTrinket(1));
+			Assert.NotEqual("LuckyCharm", FApp.PlayerMeta.GetActiveTrinket(0));
+			Assert.Equal(new List<string> { "LuckyCharm" }, FApp.PlayerMeta.SharedInventory.GetActiveTrinkets());
+		}
+		finally
+		{
+			PartyTestUtil.Cleanup();
+		}
+	}
 }
